When a test scripts a dialog with WhenOpen and the scripted action fails, the failure is raised inside the dialog's own message loop. Nothing closes the dialog, so the test can hang instead of failing with the reason. An action whose dialog never opens also keeps waiting after its test and can act on a form of a later one.

While a rig is in use, a failed action should end its modal dialog and fail that test, from WaitFor or when the rig is disposed, naming the form type and cause. Disposing the rig should quietly end outstanding waits. Without a rig, failures should surface as they do now.

WhenOpen starts a Windows Forms timer with an interval of 100 ms. Each tick looks for a visible form of type T. If there is none it returns, and if there is one it disposes the timer and calls the action directly. The action therefore runs inside the tick handler, under the message loop of the dialog, and not under the test method that set it up. That is the purpose of the helper, but it also means that an exception from the action does not travel to the test in the ordinary way.

With the framework's default handling, an exception in a tick handler goes to the thread exception handling of Windows Forms, which shows its own error window and waits for somebody to answer it. Even when that is configured differently, nothing here closes the dialog under test, so a ShowDialog call may never return. An assertion that fails inside a scripted dialog is the case where I most want a clear message, and it is the case that can block the run.

The second weakness is the line that returns when no form is found. The only call that ends the timer comes after it, so a timer whose form never opens keeps ticking. Dispose closes the connection and stops the receiver, but does nothing about such timers. If the tests share a UI thread, which is probable at least within one run of a class, the leftover timer finds the first matching form of a later test and runs a foreign script on it.

I want the rig to own both leftovers. WhenOpen is static and tests may call it through the class name, so it has to stay static with the same signature. That leads to static state: a list of the timers still waiting, the first failure, and a reference to the rig in use. Every rig works on the one GPSDatabase.Instance, so two independent rigs at once make little sense already, and I am content with a single current rig. If somebody does nest two, disposing the newer one also ends the waits registered for the older one, and the comment on the fields states the assumption.

In the tick handler I catch whatever the action throws, keep it, and close the form if it is modal. Only a modal form holds a loop that blocks the test, so I leave a modeless window alone; closing it could start shutdown work that the test did not ask for. A form that refuses to close in its closing handler would still block, and I accept that, because forcing it away would hide a behaviour of the program itself. When no rig is current I rethrow, so a test that uses WhenOpen without a rig gets the present behaviour and its failure cannot be blamed on a later test.

The kept failure then needs a place to come out. A separate check method would help only those tests that remember to call it. WaitFor and Dispose are better places, because the tests go through them anyway. WaitFor checks right after Application.DoEvents, so a test that waits for the result of a dialog fails at once and does not use up its whole timeout. Dispose is the safety net for tests that never wait again. It throws last, after the connection is closed and Receiver.Stop has run, so a failing script does not leave the receiver running.

Throwing from Dispose replaces an exception that is already leaving a using block. Usually that is a reason not to do it. Here the dialog's failure comes first and the later one is most likely its consequence, such as an assertion on a value the dialog never delivered, so the replacement is the more useful report. For the same reason only the first failure is kept when nested dialogs fail in turn. Throwing clears it, so disposing twice does not report it twice.

Take WhenOpen&lt;Form&gt; with an action that throws an exception with the message "no grid" while a modal form is open. Under the present lines the timer is disposed, the exception leaves the handler and the form stays open. Under the new lines the form is asked to close, ShowDialog can return, and the next WaitFor whose condition is still false, or else Dispose, throws an InvalidOperationException reading "the action for Form failed: no grid", with the first exception as its inner one.

Now take the same call when no form opens. Today the timer ticks on after Dispose, and since T is Form, any visible window of the next test satisfies it. With the change the list holds one timer, Dispose stops it and empties the list, and no exception follows. I do not turn an unopened dialog into a failure: a test may register an action for a form that appears only under some conditions, and such a test should keep passing.

A test should pin down four things: a throwing action on a modal form lets ShowDialog return and makes Dispose throw with the form type and cause; a WaitFor that would otherwise return false throws that failure once; an action whose form never opened does not run on a form shown after the rig is disposed; and a successful action still leaves WaitFor returning true or false as its condition decides. Existing callers need no change, since WaitFor(() => false, 200) still returns false after its time when no script has failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,10 +16,16 @@
         public SerialConnection Connection;
         public readonly GPSDatabase Db = GPSDatabase.Instance;
 
+        // what WhenOpen leaves behind; all rigs share one GPSDatabase, so only one rig is in use at a time
+        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        private static Exception dialogFailure;
+        private static Rig current;
+
         public Rig(ReceiverOptions options = null)
         {
             Receiver = new Receiver(options ?? new ReceiverOptions());
             Receiver.Start(0);
+            current = this;                                    // from here on failed dialog actions are kept and reported
         }
 
         /// <summary>Connects as the connection dialog does, waits until the connect queries are done and keeps the original settings.</summary>
@@ -37,7 +44,8 @@
             return Connection;
         }
 
-        /// <summary>Polls a condition while pumping the UI message loop, so timers and Invoke calls run.</summary>
+        /// <summary>Polls a condition while pumping the UI message loop, so timers and Invoke calls run.
+        /// Throws at once if an action given to WhenOpen has failed.</summary>
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -45,6 +53,7 @@
             {
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
+                ThrowDialogFailure();
                 Thread.Sleep(20);
             }
             return true;
@@ -68,7 +77,9 @@
             else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs the action inside the next modal loop once a form of type T is open (a timer ticks in any loop).</summary>
+        /// <summary>Runs the action inside the next modal loop once a form of type T is open (a timer ticks in any loop).
+        /// If the action fails while a rig is in use, a modal form is closed and WaitFor or Dispose throws the failure.
+        /// Disposing the rig ends the wait for a form that never opened.</summary>
         public static void WhenOpen<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -77,15 +88,53 @@
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Dispose();
-                action(form);
+                waiting.Remove(timer);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    if (current == null) throw;                // no rig that could report it
+                    KeepDialogFailure(typeof(T).Name, ex);
+                    if (form.Modal) form.Close();              // ends the loop that holds the test
+                }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
+        /// <summary>Keeps the first failed dialog action; later failures mostly follow from it.</summary>
+        private static void KeepDialogFailure(string formName, Exception ex)
+        {
+            if (dialogFailure != null) return;
+            dialogFailure = new InvalidOperationException("the action for " + formName + " failed: " + ex.Message, ex);
+        }
+
+        /// <summary>Throws the kept failure of a dialog action, once.</summary>
+        private static void ThrowDialogFailure()
+        {
+            if (dialogFailure == null) return;
+            Exception failure = dialogFailure;
+            dialogFailure = null;
+            throw failure;
+        }
+
+        /// <summary>Stops the timers that still wait for a form, so they cannot act on a form of a later test.</summary>
+        private static void StopWaiting()
+        {
+            foreach (var timer in waiting) timer.Dispose();
+            waiting.Clear();
+            current = null;
+        }
+
+        /// <summary>Ends the rig, then throws the failure of a dialog action that WaitFor has not thrown yet.</summary>
         public void Dispose()
         {
+            if (current == this) StopWaiting();
             try { if (Connection != null) Connection.Stream.Close(); } catch (Exception) { }
             Receiver.Stop();
+            ThrowDialogFailure();
         }
     }
 }
